Every tutorial these tests build waits the same three seconds before its prompt shows, so a countdown that ignored the tutorial's own delay would go unnoticed. Cover delays both shorter and longer than that, so that a tutorial's configured wait is known to be honoured.

The Tutorial helper takes a name and an order and always sets SecondsBeforeShowing to 3. A countdown fixed at three seconds inside the script would therefore satisfy any timing check on a tutorial it makes, including the one that expects Listening two seconds after a reset and Animating a second and a half later. The delay is a field on each tutorial, so it is presumably meant to vary, and the present helper gives a test no direct way to vary it.

I let the helper accept the delay as an optional last argument that defaults to 3. Calls that pass only a name and an order keep their meaning and need no change. A test could instead overwrite SecondsBeforeShowing after construction, as it does with State, but the delay is part of how the tutorial is set up and reads better beside the name and the order. I make it an int because the field already takes the integer 3. The opening description speaks of a three-second delay, so it has to call that the default.

The new case runs once with a delay of 1 and once with 5, one on each side of the default. It checks half a second before the deadline that the tutorial is still Listening, and half a second after it that it is Animating. That half second matches the margin the reset check already leaves after its deadline, so I expect it to be wide enough for the timer.

With a delay of 1 the checks fall at 0.5 s and 1.5 s, and a countdown stuck at three seconds fails the second one because it is still Listening. With 5 they fall at 4.5 s and 5.5 s, and the same faulty countdown fails the first one because it has already shown. Today the helper yields 3 whatever a test is after, so neither mistake can surface through it.

@@ -1,6 +1,6 @@
 /*
  * Drives the tutorial prompts in a booted game, then tests TutorialScript and TutorialManager on
- * objects the test builds. Tutorial makes a TutorialInstance with a name, an order and a
+ * objects the test builds. Tutorial makes a TutorialInstance with a name, an order and a default
  * three-second delay. Prompt adds a TutorialScript and an Animator to a GameObject named after the
  * tutorial. Container builds a TutorialManager whose one on group and one off group list every
  * tutorial, installs it on MainDirector, subscribes it and creates each prompt. Invoking
@@ -117,6 +117,23 @@
             Assert.Equal(TutorialState.Animating, prompt.Tutorial.State);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ACountdownRunsForItsOwnTutorialsDelay(int seconds)
+        {
+            var prompt = Prompt(Tutorial("Delayed", 0, seconds));
+            prompt.Tutorial.State = TutorialState.Listening;
+            prompt.StartTimer();
+
+            // The delays lie on either side of the usual 3 s, so a countdown fixed at 3 s would
+            // show the first too late and the second too early.
+            Host.Wait(seconds - 0.5f);
+            Assert.Equal(TutorialState.Listening, prompt.Tutorial.State);
+            Host.Wait(1);
+            Assert.Equal(TutorialState.Animating, prompt.Tutorial.State);
+        }
+
         [Fact]
         public void DisablingAPromptInTheBacklogLeavesTheShowingOneThatSharesItsOffEvent()
         {
@@ -150,12 +167,12 @@
             Assert.Same(fresh, manager.CurrentTutorial);
         }
 
-        private static TutorialInstance Tutorial(string name, int order)
+        private static TutorialInstance Tutorial(string name, int order, int secondsBeforeShowing = 3)
         {
             var tutorial = ScriptableObject.CreateInstance<TutorialInstance>();
             tutorial.Name = name;
             tutorial.Order = order;
-            tutorial.SecondsBeforeShowing = 3;
+            tutorial.SecondsBeforeShowing = secondsBeforeShowing;
             return tutorial;
         }
 
